ComposeItem tracks its compose state in a public int that only ever holds a ComposeState value. Every write and comparison inside the class has to cast back and forth. The hero-or-item check is a bare `type == 0`, repeated wherever the class branches on the recipe kind. That makes the logic harder to read and lets a stray number slip into the state unnoticed. Inside the class, the state should be handled as the enum and the recipe kind should read as a named condition. Callers must still read `State` as the same number they get today.

Today `State` is a public int field. The doc comment above it explains that it holds a ComposeState value. That comment exists because the type does not say so. Inside the class it is set in two places, both with casts. CheckContent resets it with `(int)ComposeState.ENOUGH`. When a found material is busy, it sets it with `(int)(type == 0 ? ComposeState.STUFF_UPGRADE : ComposeState.STUFF_EQUIPMENTING)`. Fresh reads it back through another cast, `State == (int)ComposeState.ENOUGH`, to decide whether the red dot shows. The compiler cannot help here: any int could be stored, and nothing ties the field to the enum except the comment.

The recipe kind has the same problem. `type == 0` appears in Init, to choose between the hero table and the items table. It appears at the top of the material loop in CheckContent, to choose between npcs and bag items. It appears again in the busy branch, to pick which busy state applies. Each time the reader has to remember that zero means hero. The file header says so, but the branches do not.

Most of the fix stays inside the class, but I must keep what callers depend on. The compose screen reads `item.State` into its own `isContentState` and treats it as a number. It also tests `item.type == 0` and `item.type == 1` itself, and it creates items through CreatItem with 0 or 1. So `type` stays a public int field, untouched. `State` must still yield an int equal to what the cast produces today.

My plan is to hold the real value in a private `mState` of type ComposeState, following the file's `mSelected` naming for private fields. `State` becomes a read-only property that returns `(int)mState`. Nothing outside the class assigns `State`; the compose screen only reads it, so the get-only property breaks no caller. Reading a property where a field used to be is source-compatible. ComposeItem is built with `new` in CreatItem, not attached by the engine, so no serialized field depends on `State` being a field.

For the kind, I add a read-only `IsHeroRecipe` property that returns `type == 0`. Init and both branches in CheckContent then test `IsHeroRecipe`. This keeps today's meaning exactly: zero is a hero recipe and every other value is an item recipe.

I considered adding a separate enum for the recipe kind and changing `type` to it. That would break the caller's `item.type == 0` tests and the int arguments to CreatItem, so it is out. I also considered casting `type` to a new enum at each branch. That just moves the cast around, and a value other than 0 or 1 would then need its own rule. A single boolean property matches how the class actually uses `type`: hero versus everything else.

With the field private and typed, the casts inside the class go away. The reset becomes `mState = ComposeState.ENOUGH`. The busy branch becomes `mState = IsHeroRecipe ? ComposeState.STUFF_UPGRADE : ComposeState.STUFF_EQUIPMENTING`. Fresh compares `mState == ComposeState.ENOUGH` directly. The only remaining cast sits in the `State` getter, which is where the int view for callers belongs.

Take a hero recipe (type 0) with one missing hero and one hero in the formation. Today CheckContent sets `IsContent` false for the missing one. For the busy one it stores the int cast of STUFF_UPGRADE in `State`, and Fresh hides the red dot. With the new form, `mState` holds STUFF_UPGRADE and `State` returns the same cast number. `IsContent` is still false, and the red dot is still hidden. Now take an item recipe (type 1) whose single item is found and not equipped. Both forms leave the state at ENOUGH with `IsContent` true, and Fresh shows the red dot. If that item had a nonzero `equipheroid`, both forms would land on STUFF_EQUIPMENTING.

One edge case is the value before CheckContent runs. An uninitialised int field is zero, and an uninitialised ComposeState field is its first member, ENOUGH, so the starting value of `State` is unchanged. In practice CreatItem calls CheckContent before CreatDragItem anyway. Fresh still returns early while `eg` is null, so nothing about the view timing changes. The comment on `State` must be rewritten: it should now say that the property exposes the ComposeState as an int for callers, and keep the note that it stays ENOUGH unless a found material is busy. The loop's example comment about STUFF_UPGRADE remains true as written.

A test should pin down that `State` returns the same integers as before for each outcome. That means ENOUGH when every material is free. It means the hero busy state for a type 0 recipe with a formation npc. It means the equipped busy state for a type 1 recipe, and also for some other non-zero type, with an equipped item. The test should also confirm that the red dot follows `IsContent` together with the ENOUGH check exactly as before.

@@ -32,10 +32,23 @@
 	public ComposeData data;
 	public List<StuffStateData> mStuffs = new List<StuffStateData>();
 	public bool IsContent;
+	private ComposeState mState;
 	/// <summary>
-	/// Holds a ComposeState value, which stays ENOUGH unless a material that was found is busy.
+	/// The recipe's ComposeState as an int, for callers that keep it as a number; it stays
+	/// ENOUGH unless a material that was found is busy.
 	/// </summary>
-	public int State;
+	public int State
+	{
+		get { return (int)mState; }
+	}
+
+	/// <summary>
+	/// True when type is 0, a hero recipe; every other type is an item recipe.
+	/// </summary>
+	public bool IsHeroRecipe
+	{
+		get { return type == 0; }
+	}
 
 	public static ComposeItem CreatItem(int _type, ComposeData _data, DragItemData parameter)
 	{
@@ -55,7 +68,7 @@
 		string name;
 		string icon;
 		int quality;
-		if (type == 0) {
+		if (IsHeroRecipe) {
 			HeroData hero = ConfigManager.Instance.HeroConfigClass.GetHeroData(data.id);
 			name = hero.name;
 			icon = hero.icon;
@@ -85,12 +98,12 @@
 		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
 		mStuffs.Clear();
 		IsContent = true;
-		State = (int)ComposeState.ENOUGH;
+		mState = ComposeState.ENOUGH;
 		foreach (ComposeStuff stuff in data.mStuffs) {
 			StuffStateData state = new StuffStateData();
 			state.gettype = stuff.gettype;
 			bool busy;
-			if (type == 0) {
+			if (IsHeroRecipe) {
 				// A free copy among the role's unformation npcs comes first; GetNpc's copy, which
 				// may be busy, is used only when no free copy exists.
 				state.herodata = role.GetUnFormationNpc().Find(n => n.npcId == stuff.id) ?? role.GetNpc(stuff.id);
@@ -117,7 +130,7 @@
 				IsContent = false;
 			} else if (busy) {
 				state.state = (int)ComposeStuffState.FORMATION;
-				State = (int)(type == 0 ? ComposeState.STUFF_UPGRADE : ComposeState.STUFF_EQUIPMENTING);
+				mState = IsHeroRecipe ? ComposeState.STUFF_UPGRADE : ComposeState.STUFF_EQUIPMENTING;
 			}
 			mStuffs.Add(state);
 		}
@@ -143,6 +156,6 @@
 			return;
 		}
 		eg.FindChild("select").gameObject.SetActive(mSelected);
-		eg.FindChild("red").gameObject.SetActive(IsContent && State == (int)ComposeState.ENOUGH);
+		eg.FindChild("red").gameObject.SetActive(IsContent && mState == ComposeState.ENOUGH);
 	}
 }
